When several panel controls are selected, the instance name field in the configuration header shows an italic count and is disabled, so related controls have to be renamed one at a time. Let the user type one name for the whole selection. The first item should take the name as typed, and the following ones the same name followed by 2, 3 and so on. A single undo should restore all the names. Leaving the count text as it is must rename nothing, a selection containing an item that cannot be renamed stays disabled, and renaming a single item works as before.

The instance name command has two halves, and both of them rule out a selection of several items. In CanExecuteHeaderInstanceName, the branch for several items sets the text from PanelControlHeaderControl_MultipleItemsName and the selection count, makes it italic, and never sets enabled, which therefore stays false. The comment in that branch says so outright: the items cannot be renamed together.

Enabling that branch alone would not be enough, because ExecuteHeaderInstanceName is written for one item as well. It renames a UIModel only when the selection holds exactly one ViewElementViewModel, and a UIComponentModel only when it holds exactly one NonVisualUIViewModel. With two knobs selected, the first count is 2, the second is 0, and neither block runs. An enabled field that discards the typed text would be worse than a disabled one, so both halves have to change together.

The mixed header content classes for front panels and control definitions add this same header through AddHeader, so a selection of several items already reaches this command. That makes the command itself the right place for the feature. No caller has to change, because the signatures and the command's identity stay as they are.

The first decision is what name each item gets. Giving every item the identical text is the simplest rule, but it leaves the controls indistinguishable by name, which defeats the purpose of naming them. I give the first item the text as typed and append a space and the position to each later one. For three items and the text "Gain", the result is "Gain", "Gain 2" and "Gain 3". Today the same input changes nothing, because the field is disabled and the execute code would skip a selection of three controls anyway.

I considered continuing a number that the user has already typed, so that "Gain 5" would lead to "Gain 6". That needs rules for leading zeros, very long digit runs and names where the digits are part of a word. For now the typed text is taken literally, so "Gain 5" on two items gives "Gain 5" and "Gain 5 2". It is a little clumsy but predictable, and the rule sits in one small method, GetSequenceName, if somebody wants to refine it later.

The second decision concerns undo. The present code opens a separate user transaction in each of its two blocks. If a visual control and a non-visual component went through it together, both would receive the same name, in two transactions, and the user would probably need two undo steps. I replace both blocks with one transaction around a loop over the selection, and commit after the last name is set. The transaction keeps the description "Update Label" and the purpose TransactionPurpose.User.

One transaction needs one transaction manager, and I take it from the first model in the selection that has one. The items of a selection belong to the same document edit site, so their models probably share a manager, but this still has to be checked against the documents that host the header. Opening a transaction per item would avoid the assumption, yet it would give up the single undo step, which is a large part of the benefit.

The third decision is when the field becomes enabled. The name can only be written for a UIModel behind a ViewElementViewModel or for a UIComponentModel behind a NonVisualUIViewModel, since those are the only two cases that the execute code handles. CanRenameTogether requires every item to be one of these two. If one item is something else, the field stays disabled, exactly as it is now for any selection of several items. Renaming only the suitable items would be possible, but the header shows the count of the whole selection, so a partial rename would contradict what the user sees.

For a UIModel, CanRenameTogether also asks that ToBindable returns something, because the loop assigns the name through it. Without that check, one unsuitable model in the middle of the selection would throw after some names had already been assigned. The check applies only to selections of several items. A single item takes the same assignment as today, without any new condition in front of it.

The count text brings a trap of its own. Once the field is enabled, it contains the count text, and a text field may well execute its command when it loses focus even though the user typed nothing. The first control would then be named after the count. ExecuteHeaderInstanceName therefore compares the incoming text with the text that the field displays for that number of items, and returns when they are equal. Both sides obtain it from GetMultipleItemsText, so the display and the comparison cannot drift apart. The price is that nobody can give a selection exactly that text as a name, which I accept.

For one selected item the outcome stays the same. GetSequenceName returns the label untouched at index 0, so a single knob renamed to "Gain" becomes "Gain" under the present lines and under the new ones, in one user transaction. A single item with neither kind of model yields no transaction manager, and the method returns without doing anything, just as both type checks fall through today. The early return for blank text stays in front of everything, so clearing the field on several items changes nothing either.

Names are assigned without looking for conflicts with controls outside the selection. The present assignment makes no such check either, so I leave that policy to the model. There is one case to watch: if the model adjusts duplicate names inside its setter, renaming two items called "Gain 2" and "Gain" to "Gain" could meet a temporary clash on the first assignment. I would try that by hand before relying on the numbering there.

The numbers follow the order in which the selection is enumerated. That is probably the order in which the user selected the items, but I do not sort by position on the panel. Sorting would require layout information that non-visual components probably lack, and it would take away the user's only means of choosing the order.

Tests should pin down the three names for three controls and check that one undo restores all the old ones. A visual control combined with a non-visual component should receive "Gain" and "Gain 2" in a single transaction. Executing with the unchanged count text should leave every name alone, and adding one item without a writable name should keep the command disabled while the italic count still appears. A rename of a single item belongs there too, to confirm that no number is appended.

@@ -113,7 +113,7 @@
         Weight = 0.05f,
       };
 
-    /// <summary> Command to display the instance name of a panel control. </summary>
+    /// <summary> Command to display and change the instance name of the selected panel controls. </summary>
     public static readonly ICommandEx HeaderInstanceNameCommand =
       new ShellSelectionRelayCommand(
         ExecuteHeaderInstanceName,
@@ -148,6 +148,7 @@
     }
 
     /// <summary> Determines if the <see cref="HeaderInstanceNameCommand"/> can execute. </summary>
+    /// <remarks> Several items are enabled only when every one of them can be renamed. </remarks>
     private static bool CanExecuteHeaderInstanceName(
       ICommandParameter parameter,
       IEnumerable<IViewModel> selection,
@@ -173,12 +174,10 @@
           }
           else
           {
-            // Several items show an italic count and stay disabled, so they cannot be renamed
-            // together.
-            textParameter.Text = string.Format(
-              CultureInfo.CurrentCulture,
-              LocalizedStrings.PanelControlHeaderControl_MultipleItemsName,
-              selection.Count());
+            // Several items show an italic count, which the user can replace with one name for
+            // the whole selection.
+            enabled = CanRenameTogether(selection);
+            textParameter.Text = GetMultipleItemsText(selection.Count());
             textParameter.Italicize = true;
           }
         }
@@ -236,7 +235,36 @@
       return name;
     }
 
+    /// <summary> Gets the text shown in place of a name when several items are selected. </summary>
+    private static string GetMultipleItemsText(int count)
+    {
+      return string.Format(
+        CultureInfo.CurrentCulture,
+        LocalizedStrings.PanelControlHeaderControl_MultipleItemsName,
+        count);
+    }
+
+    /// <summary> Gets the model whose bindable name can be changed, or null. </summary>
+    private static UIModel GetUIModel(IViewModel viewModel)
+    {
+      return (viewModel as ViewElementViewModel)?.Model as UIModel;
+    }
+
+    /// <summary> Gets the non-visual model whose label can be changed, or null. </summary>
+    private static UIComponentModel GetComponentModel(IViewModel viewModel)
+    {
+      return (viewModel as NonVisualUIViewModel)?.Model as UIComponentModel;
+    }
+
+    /// <summary> Determines if every one of several selected items can take a new name. </summary>
+    private static bool CanRenameTogether(IEnumerable<IViewModel> viewModels)
+    {
+      return viewModels.All(
+        (vm) => GetUIModel(vm)?.ToBindable() != null || GetComponentModel(vm) != null);
+    }
+
     /// <summary> Executes the <see cref="HeaderInstanceNameCommand"/>. </summary>
+    /// <remarks> Several items are renamed together and numbered in selection order. </remarks>
     private static void ExecuteHeaderInstanceName(
       ICommandParameter parameter,
       IEnumerable<IViewModel> selection,
@@ -253,38 +281,53 @@
           return; // Cannot set empty rename, so return.
         }
 
-        // Rename the single selected element.
-        if (selection.OfType<ViewElementViewModel>().HasExactly(1))
-        {
-          var uiModel = selection.OfType<ViewElementViewModel>().First().Model as UIModel;
-          if (uiModel != null)
+        var viewModels = selection.ToList();
+        if (viewModels.Count > 1 &&
+            (label == GetMultipleItemsText(viewModels.Count) || !CanRenameTogether(viewModels)))
+        {
+          return; // The count text is unchanged, or an item cannot be renamed.
+        }
+
+        var transactionManager = viewModels
+          .Select((vm) => GetUIModel(vm)?.TransactionManager ?? GetComponentModel(vm)?.TransactionManager)
+          .FirstOrDefault((manager) => manager != null);
+        if (transactionManager == null)
+        {
+          return; // Nothing in the selection can be renamed.
+        }
+
+        // All names change in one user transaction so a single undo restores them.
+        using (var transaction = transactionManager.BeginTransaction(
+          "Update Label",
+          TransactionPurpose.User))
+        {
+          for (int index = 0; index < viewModels.Count; index++)
           {
-            using (var transaction = uiModel.TransactionManager.BeginTransaction(
-              "Update Label",
-              TransactionPurpose.User))
+            var uiModel = GetUIModel(viewModels[index]);
+            if (uiModel != null)
             {
-              // The rename runs in one user transaction so it can be undone.
-              uiModel.ToBindable().Name = label;
-              transaction.Commit();
+              uiModel.ToBindable().Name = GetSequenceName(label, index);
+            }
+
+            var component = GetComponentModel(viewModels[index]);
+            if (component != null)
+            {
+              component.Label = GetSequenceName(label, index);
             }
           }
-        }
-
-        if (selection.OfType<NonVisualUIViewModel>().HasExactly(1))
-        {
-          var component = selection.OfType<NonVisualUIViewModel>().First().Model as UIComponentModel;
-          if (component != null)
-          {
-            using (var transaction = component.TransactionManager.BeginTransaction(
-              "Update Label",
-              TransactionPurpose.User))
-            {
-              component.Label = label;
-              transaction.Commit();
-            }
-          }
-        }
-      }
+
+          transaction.Commit();
+        }
+      }
+    }
+
+    /// <summary> Gets the name for the item at a zero-based index of the renamed selection. </summary>
+    /// <remarks> The first item takes the label as typed; "Gain" is followed by "Gain 2". </remarks>
+    private static string GetSequenceName(string label, int index)
+    {
+      return index == 0
+        ? label
+        : string.Format(CultureInfo.CurrentCulture, "{0} {1}", label, index + 1);
     }
 
     /// <summary> Determines if the <see cref="HeaderTypeNameCommand"/> can execute. </summary>
